The More Lights pieces are all or nothing. Anyone who wants only the wall torches still gets all four shapes in the MoreLights hammer tab. That means wooden torches, ground torches, wall torches and brazier ceilings, twenty pieces in all, with no way to leave any of them out. Each shape group should have its own switch in the plugin's BepInEx config file. A group that is switched off should not be registered at all. A fresh install should keep today's behaviour, with all twenty pieces present, so existing setups change only when someone turns a group off.

Awake calls RegisterPrefabs and then applies the Harmony patches. RegisterPrefabs loads the embedded "morelights" bundle once and then runs twenty nearly identical blocks, one after another, with no branching. Each block loads one prefab, builds a PieceConfig for the "Hammer" table and the "MoreLights" category, and passes a CustomPiece to PieceManager.Instance.AddPiece. The blocks fall into four runs of five: wooden torches (src to src4), ground torches (src5 to src9), wall torches (src10 to src14) and brazier ceilings (src15 to src19). Nothing in the method can skip any of them, so every install gets every piece.

This matters because the groups cost very different things. The brazier ceilings need Bronze and Chain, and the ground torches need Iron. A server owner who wants a leaner build menu, or who does not want a particular look available, currently has to remove the whole mod. BepInEx already gives each plugin its own config file through the Config property that Mod inherits from BaseUnityPlugin. That is the natural home for one boolean per group.

I want four ConfigEntry<bool> fields, one per shape group, bound under a "Pieces" section with a default of true. With every default set to true, a config file that has just been created reproduces today's behaviour exactly. All twenty AddPiece calls happen in the same order, so nobody's current setup changes unless they edit the file. The binding needs BepInEx.Configuration for the ConfigEntry type, so that using directive is part of the work.

The switches have to be read before RegisterPrefabs runs, so Awake binds them first. I am putting the binding in its own small method next to RegisterPrefabs, not inline in Awake. That keeps Awake a short sequence of bind, register, patch, and it keeps the text and keys for each switch in one place. The comment above Awake about registering before patching stays true, because binding also happens before PatchAll.

The harder question is how to make each run of five blocks optional. The obvious move is to wrap each run in an if statement. That would re-indent roughly six hundred lines of requirement arrays for no change in meaning, and it would bury the actual change. The other approach the file itself suggests is a full data-driven rewrite, driven by moreLightsList and GetPrefabName with a table of base costs and dye costs. That would remove the duplication, but it also risks quietly changing a cost or a Recover flag in one of twenty pieces. It is a separate job with a separate review.

The least invasive cut is to split RegisterPrefabs at the three existing seams between groups. RegisterPrefabs keeps the bundle load and then calls RegisterWoodTorches, RegisterGroundTorches, RegisterWallTorches and RegisterBrazierCeilings, each guarded by its switch. Each new method takes the AssetBundle as a parameter named assetBundleLocal. The bodies therefore keep compiling untouched, because every block already refers to the bundle by that name. At each seam, the last AddPiece of one group is followed by a closing brace, a short summary and the signature of the next method. The final closing brace of the old method becomes the end of RegisterBrazierCeilings, so nothing near the end of the file has to change.

Because each group now lives in its own method, the srcN, pieceConfigN and custompieceN locals stay exactly as they are. The numbering keeps running across methods. That looks a little odd but is harmless, and it keeps the existing comment about copied blocks needing all three names changed true. Renumbering would add noise without adding anything.

The doc comment on RegisterPrefabs currently says it registers twenty hammer pieces. Once the switches exist that is only true when all four are on, so I am rewriting it. The new text says the bundle is loaded once, each enabled group adds five pieces, and up to twenty come from the bundle. I am keeping the warning that LoadAsset returns null for a name the bundle does not hold, since that still applies inside each group. The comment on the category that says "all twenty pieces share this one" still describes the pieces the mod defines, so I am leaving it alone.

Take the default case first, where the config file has just been created and all four values are true. Today, Awake produces twenty AddPiece calls in the order wood cyan through brazier white. Afterwards, RegisterPrefabs enters all four guarded calls in the same wood, ground, wall, brazier order, and the same twenty pieces arrive in the same order with identical requirements.

Now take EnableBrazierCeilings set to false and the other three left true. Today the brazier setting has no effect, because it does not exist, and twenty pieces are registered. Afterwards, fifteen pieces are registered. RegisterBrazierCeilings is never entered, so LoadAsset is never called for the five h_brazierceiling names, and no Bronze, Coal or Chain recipe appears in the hammer menu.

There are edge cases to keep in mind. The values are read once during Awake, so changing a switch while the game is running has no effect until the next start. I will say so in the entry descriptions so nobody expects live toggling. Turning a group off after its pieces have been placed in a world is the user's choice. Those placed pieces probably will not be recognised on the next load, because their prefabs are no longer registered. The descriptions should warn about this. In multiplayer, players probably need matching switches to see each other's pieces, which is another reason to default everything to on.

The bundle is still loaded even if all four switches are off. That is cheap, and it keeps RegisterPrefabs simple. I am not adding a special case for it. The OnDestroy path is unaffected: UnpatchSelf still removes only this plugin's patches, and pieces already handed to PieceManager are still not withdrawn.

For callers, the example host constructs a Mod and invokes the private Awake through reflection. The test suite does the same with OnDestroy. Both still compile and still find those methods by name, because neither is renamed or given parameters. The one difference the host will see is that Awake now also binds four entries through Config, which probably creates or updates the plugin's config file on disk. With the defaults, it registers the same twenty pieces as before.

A test should check that a Mod whose config holds the defaults registers all twenty pieces, in the same order, through PieceManager. A second test should set a single switch to false and check that exactly the five pieces of that shape are missing while the other fifteen keep their requirements. This pins down both the unchanged default and the grouping at the seams, so that a piece landing in the wrong method would be caught.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -34,11 +35,23 @@
         private readonly Harmony harmony = new Harmony(PluginGUID);
 
         /// <summary>
+        /// One switch per shape group. Each defaults to true, so a freshly created config file
+        /// registers all twenty pieces exactly as before. A group that is switched off never
+        /// reaches PieceManager, so its five pieces are missing from the hammer menu.
+        /// </summary>
+        private ConfigEntry<bool> enableWoodTorches;
+        private ConfigEntry<bool> enableGroundTorches;
+        private ConfigEntry<bool> enableWallTorches;
+        private ConfigEntry<bool> enableBrazierCeilings;
+
+        /// <summary>
         /// The pieces are handed to Jotunn before Harmony patching begins, so registration does not
         /// depend on any patch from this assembly being in place.
         /// </summary>
         private void Awake()
         {
+            // The switches are bound before registration, because RegisterPrefabs reads them.
+            BindConfig();
             RegisterPrefabs();
             // PatchAll scans this assembly for classes carrying Harmony patch attributes and
             // applies them under the plugin GUID.
@@ -105,17 +118,60 @@
         }
 
         /// <summary>
-        /// Loads the embedded "morelights" bundle once, then registers twenty hammer pieces from
-        /// it. LoadAsset returns null when the bundle holds no asset of that name, so every name
-        /// here must match a prefab name inside the bundle. Each block builds its own PieceConfig.
-        /// All twenty use the "Hammer" table and the "MoreLights" category, so they appear together
-        /// on one build tab.
+        /// Binds the four shape switches under the "Pieces" section of this plugin's config file.
+        /// The values are read once in Awake, so a change takes effect on the next start. Turning
+        /// a group off after its pieces were placed in a world leaves those placed pieces without
+        /// a registered prefab.
+        /// </summary>
+        private void BindConfig()
+        {
+            enableWoodTorches = Config.Bind("Pieces", "EnableWoodTorches", true,
+                "Register the five coloured wooden torches. Read at startup only.");
+            enableGroundTorches = Config.Bind("Pieces", "EnableGroundTorches", true,
+                "Register the five coloured ground torches. Read at startup only.");
+            enableWallTorches = Config.Bind("Pieces", "EnableWallTorches", true,
+                "Register the five coloured wall torches. Read at startup only.");
+            enableBrazierCeilings = Config.Bind("Pieces", "EnableBrazierCeilings", true,
+                "Register the five coloured ceiling braziers. Read at startup only.");
+        }
+
+        /// <summary>
+        /// Loads the embedded "morelights" bundle once, then hands it to one method per shape
+        /// group. Each enabled group registers five hammer pieces, so up to twenty come from the
+        /// bundle. LoadAsset returns null when the bundle holds no asset of that name, so every
+        /// name in the group methods must match a prefab name inside the bundle. Each block builds
+        /// its own PieceConfig. All of them use the "Hammer" table and the "MoreLights" category,
+        /// so they appear together on one build tab.
         /// </summary>
         private void RegisterPrefabs()
         {
             //load the assets bundles..
             AssetBundle assetBundleLocal = Shared.AssetBundleHelper.GetAssetBundleFromResources("morelights");
 
+            // The groups register in the same order as the list: wood, ground, wall, brazier ceiling.
+            if (enableWoodTorches.Value)
+            {
+                RegisterWoodTorches(assetBundleLocal);
+            }
+            if (enableGroundTorches.Value)
+            {
+                RegisterGroundTorches(assetBundleLocal);
+            }
+            if (enableWallTorches.Value)
+            {
+                RegisterWallTorches(assetBundleLocal);
+            }
+            if (enableBrazierCeilings.Value)
+            {
+                RegisterBrazierCeilings(assetBundleLocal);
+            }
+        }
+
+        /// <summary>
+        /// Registers the five wooden torches, cyan, green, purple, red and white, in that order.
+        /// </summary>
+        private void RegisterWoodTorches(AssetBundle assetBundleLocal)
+        {
             //load the assets
             GameObject src = assetBundleLocal.LoadAsset<GameObject>("h_woodtorch_cyan");
 
@@ -302,8 +358,13 @@
 
             CustomPiece custompiece4 = new CustomPiece(src4, pieceConfig4);
             PieceManager.Instance.AddPiece(custompiece4);
-
-
+        }
+
+        /// <summary>
+        /// Registers the five ground torches, cyan, green, purple, red and white, in that order.
+        /// </summary>
+        private void RegisterGroundTorches(AssetBundle assetBundleLocal)
+        {
             //first add the asset
             GameObject src5 = assetBundleLocal.LoadAsset<GameObject>("h_groundtorch_cyan");
 
@@ -471,8 +532,13 @@
 
             CustomPiece custompiece9 = new CustomPiece(src9, pieceConfig9);
             PieceManager.Instance.AddPiece(custompiece9);
-
-
+        }
+
+        /// <summary>
+        /// Registers the five wall torches, cyan, green, purple, red and white, in that order.
+        /// </summary>
+        private void RegisterWallTorches(AssetBundle assetBundleLocal)
+        {
             //Wall
             //first add the asset
             GameObject src10 = assetBundleLocal.LoadAsset<GameObject>("h_walltorch_cyan");
@@ -672,7 +738,13 @@
 
             CustomPiece custompiece14 = new CustomPiece(src14, pieceConfig14);
             PieceManager.Instance.AddPiece(custompiece14);
-
+        }
+
+        /// <summary>
+        /// Registers the five ceiling braziers, cyan, green, purple, red and white, in that order.
+        /// </summary>
+        private void RegisterBrazierCeilings(AssetBundle assetBundleLocal)
+        {
             //Brazier Ceiling
             //first add the asset
             GameObject src15 = assetBundleLocal.LoadAsset<GameObject>("h_brazierceiling_cyan");
